An action can only add to an attribute's chance; it cannot weaken or rule out an attribute as a whole. The part of the chance that comes from the player's prefixes always counts in full, so an attack that should be half as likely to turn out as a given attribute, or never turn out as it, cannot be expressed reliably. Let an action multiply an attribute's entire chance, including by zero, whatever order the bonuses arrive in. The effect should last only until the per-action bonuses are cleared. Actions that do not use it must roll exactly as they do today.

Each entry's chance is a plain sum today: Total returns baseParam + addParam, and the roll succeeds when a whole number from 0 to 99 is below it. The base part comes from the player's prefix totals and the added part belongs to the action being resolved. The action can influence only the second part, and only by adding to it.

That is awkward as soon as an action wants to work against an attribute. With base 5 and 10 added, the total is 15 and 15 of the 100 rolls succeed. To halve that, a caller would have to add minus 7.5, which means knowing the base, and it would have to do so after every other bonus has been applied. To rule the attribute out it could add a large negative number, but a later bonus would eat into that and the intent would be lost.

The damage calculation clears the additional probabilities, adds addRate*resRate for an attribute, can also add 100.0f, and then returns the invoked attribute. The resRate factor there touches only the added amount, never the prefix part. So the missing piece is a multiplier over the whole sum, held beside the two existing parts.

I give each entry a scale that starts at 1 and make Total return (baseParam + addParam) * scale. Putting it in Total rather than in the roll matters, because the entries are ordered by Total before they are rolled. If only the roll applied the scale, a weakened attribute would keep its old place in the queue. With totals of 30 and 20 where the first is halved to 15, the entry at 20 now rolls first and wins 20% of the time, and the halved one gets 80% × 15% = 12%.

I considered multiplying baseParam and addParam directly when the scale is requested. That would damage the base, which has to outlive the action, and it would make the result depend on whether a bonus came before or after the call. Keeping the factor separate means a bonus added later is scaled just like an earlier one. A simple on/off block would also have been smaller, but zero as a factor already covers it, and the same call then handles partial weakening or strengthening.

For the example above, a scale of 0.5 turns 15 into 7.5. The roll is an integer, so 0 to 7 pass and 8 of the 100 rolls succeed; the fraction rounds up in effect, as any fractional total already does. A scale of 0 gives a total of 0, and since the lowest roll is 0 and the comparison is strict, nothing passes. That holds even when 100 has been added, which is what makes it a real way to rule an attribute out.

Two requests on the same attribute should combine, so ScaleProbability multiplies into the current scale: 0.5 twice gives a quarter of the chance, and once something has set it to 0 nothing later in that action can bring it back. Negative rates are treated as 0. Otherwise a negative sum multiplied by a negative rate would come out positive and give an attribute a chance nobody asked for.

The scale belongs to one action, so ClearAdditionalProbabilities has to put it back to 1 together with zeroing addParam. The damage calculation already makes that call, so the scale should lift itself between actions without a new step for callers. The consequence is that scaling has to be requested after the clear, and I say so in the comment. The name of the method now covers slightly more than additions, but renaming it would break its caller for little gain.

Two limits are worth writing down. The sum is not capped at 100 before scaling, so base 5 plus 100 halved gives 52.5, not 50. And NORMAL is still what comes back when every roll fails, so scaling NORMAL to 0 stops its own entry from winning but does not remove it as the fallback. Changing either would alter what the class means, and neither is needed here.

For callers that never scale, multiplying by 1 leaves the sum unchanged, and the number of rolls is unchanged as well, because a zeroed entry still takes its roll when its turn comes. A test should pin down that an attribute with 100 added always wins unscaled, never wins when scaled to 0 whether the bonus comes before or after, and wins again once the probabilities are cleared and the 100 is added anew. A case with a negative rate should behave the same as one with 0.

@@ -2,9 +2,10 @@
  * Keeps one percent chance per attribute and rolls which attribute an action takes on. The
  * constructor makes seven entries, one per ATTRIBUTE value from 0 to 6. Initialize sets each
  * entry's base chance from the player's prefix totals. AddProbability stacks extra chance on top
- * until ClearAdditionalProbabilities zeroes it. GetInvokeAttribute sorts the entries from highest
- * to lowest total, then rolls once per entry and returns the first one that succeeds, or NORMAL if
- * every roll fails.
+ * until ClearAdditionalProbabilities zeroes it. ScaleProbability multiplies an entry's whole
+ * chance, base and added together, until ClearAdditionalProbabilities puts the scale back to 1.
+ * GetInvokeAttribute sorts the entries from highest to lowest total, then rolls once per entry and
+ * returns the first one that succeeds, or NORMAL if every roll fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,17 @@
         public float addParam;
 
         /// <summary>
+        /// Multiplier on base and added chance together: 1 leaves them as they are, 0 rules the
+        /// attribute out.
+        /// </summary>
+        public float scale = 1.0f;
+
+        /// <summary>
         /// Read as a percent chance against a roll from 0 to 99: base 5 plus added 10 gives 15, so
-        /// 15 of the 100 possible rolls succeed.
+        /// 15 of the 100 possible rolls succeed. The scale applies to that sum, which is not capped
+        /// at 100 first: 105 at scale 0.5 gives 52.5.
         /// </summary>
-        public float Total { get { return baseParam + addParam; } }
+        public float Total { get { return (baseParam + addParam) * scale; } }
     }
 
     private List<Info> Infos;
@@ -87,11 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything that belongs to a single action: the added chances go back to 0 and the
+    /// scales back to 1. The base chances stay.
+    /// </summary>
     public void ClearAdditionalProbabilities()
     {
         for (int i = 0; i < Infos.Count; i++)
         {
             Infos[i].addParam = 0.0f;
+            Infos[i].scale = 1.0f;
         }
     }
 
@@ -101,6 +114,25 @@
         if (info != null)
         {
             info.addParam += param;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the whole chance of one attribute, base and added together, until the next
+    /// ClearAdditionalProbabilities. Chance added after this call is scaled as well, so the order
+    /// of the two does not matter. Repeated calls combine: 0.5 twice leaves a quarter.
+    /// </summary>
+    /// <param name="attribute">Attribute to scale. Scaling NORMAL to 0 stops its own entry from
+    /// winning, but NORMAL is still returned when every roll fails.</param>
+    /// <param name="rate">0 rules the attribute out, 1 changes nothing. Negative rates count as
+    /// 0.</param>
+    public void ScaleProbability(Solleren.Griffon.Network.ATTRIBUTE attribute, float rate)
+    {
+        Info info = GetInfo(attribute);
+        if (info != null)
+        {
+            // A negative rate would turn a negative sum into a positive chance.
+            info.scale *= Mathf.Max(0.0f, rate);
         }
     }
 
@@ -123,6 +155,8 @@
             // Each entry gets its own roll, so lower entries still have a chance after higher ones
             // fail: with totals 30 and 20, the first wins 30% of the time and the second 70% × 20%
             // = 14%.
+            // An entry scaled to 0 still takes its roll but can never win, because the lowest
+            // roll is 0 and the comparison is strict.
             int rand = UnityEngine.Random.Range(0, 100);
             if (rand < info.Total)
             {
